A settings module can be loaded from a file and saved to one, but it gives no way to tell whether its entries have changed since then. A program must either save every time or keep its own record of each write. The module should report whether it holds unsaved changes. A new module has none. Writes that really alter an entry count; storing the same value, or removing a missing key, does not. A successful save clears the state, and after a load it is clear only when the entries match the loaded file exactly. Existing calls must behave as before.

Every mutation of this class goes through a handful of spots: the indexer setter does config[key] = value, Remove calls config.Remove(key), Clear calls config.Clear(), AddRange copies from source, and LoadFromFile copies from temp. None of them leaves a trace. Once a write is done, nothing separates a module that still equals its file from one that has drifted away from it. SaveToFile likewise serializes, closes the stream and records nothing. The information is lost at the only points where it is cheap to have.

The need follows from the job of the class. It is a store with a file behind it, and the natural question before closing a settings screen or a program is whether a save is due. A caller could take a copy and compare it later, or wrap each write with its own bookkeeping, but both repeat outside the class what the class is best placed to know. So I add a boolean field next to the lock and expose it as a read-only property, IsModified.

I considered comparing the entries with the file when asked. That would be exact, even for a value changed and then changed back, but it would mean file access and deserialization in a property getter, plus failure cases a simple question should not have. A flag set on mutation is cheaper and predictable. Its cost is that changing a from 1 to 2 and back to 1 still reads as modified. That errs towards one needless save, never towards a lost change, and I state it in the remarks of the property.

The flag should not fire on writes that change nothing, because settings code often writes back every value, altered or not. The setter and both branches of AddRange therefore go through a small private helper, SetEntry, which looks up the current value first. With a stored as 1, module["a"] = "1" today overwrites the value with an equal one and says nothing; with the helper the entry still ends up as 1 and IsModified stays false. With module["a"] = "2" the entry becomes 2 and IsModified becomes true.

Null needs care in that helper. A null value is stored as given, and a lookup that yields null could mean either a missing key or a stored null. So I test the result of TryGetValue as well as the value: writing null to a key that is absent adds an entry and counts as a change, while writing null over a stored null does not. A null key still fails with ArgumentNullException, now from the lookup instead of the assignment, and before the flag is touched.

Remove and Clear have their own no-op cases. Dictionary.Remove already returns whether it found the key, so the flag can hang on that result; removing an absent key goes on doing nothing at all. Clear only marks the module when there is at least one entry to drop. In both, the entries end up exactly as they do now.

AddRange differs by branch. With overWrite true, entries {a:1} plus source {a:2,b:3} give {a:2,b:3} and mark the module, whereas source {a:1} leaves both entries and flag alone. With overWrite false, the helper is reached only for keys that are not in config yet, so the flag is set exactly when something is added. Using the same helper in both delegates keeps a single definition of what a change is.

Loading is the interesting case, because LoadFromFile merges instead of replacing. Clearing the flag after every load would be wrong: a module holding {b:2} that loads a file with {a:1} ends up with {a:1,b:2}, which that file does not contain. Routing the loop through SetEntry would be wrong the other way, since a fresh module would report unsaved changes straight after loading. What matters is whether the merged entries equal those in the file.

That can be decided without a second pass. After the loop every key of temp is in config with the value from temp, so the two can differ only by extra keys in config, and extra keys show up in the count. Comparing config.Count with temp.Keys.Count settles it: the fresh module has 1 against 1 and reads false, the one with b has 2 against 1 and reads true. It also handles discarded work: an unsaved {a:2} that loads {a:1} becomes {a:1} and is clean again. If deserialization throws, neither the loop nor the comparison runs, so entries and flag both keep their state.

For saving, the reset goes after fs.Close(). Closing flushes the stream and can itself fail, for instance on a full disk, so resetting straight after Serialize could report a module as clean although its file is incomplete. Placed after the close, a failure anywhere before it leaves the flag as it was. The writer lock is still held there, so no other thread can slip a change in between the write and the reset.

The getter takes the reader lock, the same lock that guards the entries, so it waits for a running load or save and sees its final state. One limit is worth spelling out. ConfigManager keeps many ConfigModule instances, and if it stores them together by copying their entries, which is probably how it works, such a module will not notice that it has been saved. Letting callers reset the flag by hand would invite losing a change made between copy and reset, so I leave that out and document that only this instance's own LoadFromFile and SaveToFile reset it.

Existing callers are unaffected, since the property is new and the file format is not touched. Saving one module and loading the file into a second new ConfigModule works as it does today. Tests should pin down that a new module is clean, that an equal write and the removal of a missing key keep it clean, that a differing write marks it and a save clears it, and that a load gives false for an empty module but true for one holding a key the file lacks. A save to an unwritable path should leave a marked module marked.

@@ -34,6 +34,54 @@
         private ReaderWriterLock rwLock = new ReaderWriterLock();
 
         /// <summary>
+        /// Set when an entry changes. Guarded by rwLock, just as the entries are.
+        /// </summary>
+        private bool modified = false;
+
+        /// <summary>
+        /// 未保存の変更があるかどうか
+        /// </summary>
+        /// <remarks>
+        /// A new module has no unsaved changes. Writing a value equal to the stored one does not
+        /// count as a change, but changing a value and then changing it back does.
+        /// Only LoadFromFile and SaveToFile of this instance reset the state. Storing a copy of
+        /// the entries by other means does not.
+        /// </remarks>
+        /// <returns>未保存の変更がある場合はTRUE</returns>
+        public bool IsModified
+        {
+            get
+            {
+                try
+                {
+                    rwLock.AcquireReaderLock(-1);
+                    return modified;
+                }
+                finally
+                {
+                    rwLock.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry and records whether that changed anything. The caller must hold the
+        /// writer lock.
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="value">格納する文字列</param>
+        private void SetEntry(string key, string value)
+        {
+            string current;
+            // The result of TryGetValue tells a missing key from a stored null.
+            if (!config.TryGetValue(key, out current) || current != value)
+            {
+                config[key] = value;
+                modified = true;
+            }
+        }
+
+        /// <summary>
         /// コンフィグデータの参照アクセサ
         /// </summary>
         /// <param name="key">キー</param>
@@ -64,7 +112,7 @@
                     rwLock.AcquireWriterLock(-1);
                     // Assignment adds the key or overwrites its value. A null value is stored as
                     // given.
-                    config[key] = value;
+                    SetEntry(key, value);
                 }
                 finally
                 {
@@ -107,7 +155,10 @@
             {
                 rwLock.AcquireWriterLock(-1);
                 // Removing a key that is not present does nothing.
-                config.Remove(key);
+                if (config.Remove(key))
+                {
+                    modified = true;
+                }
             }
             finally
             {
@@ -123,7 +174,12 @@
             try
             {
                 rwLock.AcquireWriterLock(-1);
-                config.Clear();
+                // Clearing an empty module changes nothing.
+                if (config.Count > 0)
+                {
+                    config.Clear();
+                    modified = true;
+                }
             }
             finally
             {
@@ -155,6 +211,10 @@
                         {
                             config[key] = temp[key];
                         }
+                        // Every entry of the file is now in config with the same value, so the
+                        // two differ only if config has further keys. Equal counts mean that
+                        // the module matches the file.
+                        modified = config.Count != temp.Keys.Count;
 
                     }
                 }
@@ -194,6 +254,8 @@
 
                     serializer.Serialize(fs,temp);
                     fs.Close();
+                    // Close flushes the stream and may fail, so the state is reset only after it.
+                    modified = false;
 
                 }
             }
@@ -273,7 +335,7 @@
                         // With overWrite true, entries {a:1} plus source {a:2,b:3} give {a:2,b:3}.
                         // The source dictionary is not locked, so no other thread may change it
                         // during the call.
-                        config[key] = source[key];
+                        SetEntry(key, source[key]);
                     };
                 }
                 else
@@ -284,7 +346,7 @@
                         // exist keep their values.
                         if (!config.ContainsKey(key))
                         {
-                            config[key] = source[key];
+                            SetEntry(key, source[key]);
                         }
                     };
                 }
